Tidy the workbook export code so that each step is written once and reads clearly. Today the conversion of the source data to a read-only list is spelled out twice, once for null data and once for real data. The method that prepares the raw workbook also carries the template loading details inside an if/else where both branches return. The untyped export method is documented like a separate export, although it only casts and forwards. Remove this repetition and nesting so that later changes touch one place. Exported workbooks and exceptions must stay exactly as they are.

The weakest spot is how ExportZenraFen builds its data local. It is a conditional expression whose two arms both end in ToList().AsReadOnly(). One arm starts from Enumerable.Empty<object>() and the other from source.Data.Cast<object>(). The only real difference is the starting sequence, yet the whole conversion is written twice. If someone later wants another kind of collection, both arms have to change together, and nothing but the reader's attention keeps them in step.

The cause is that the null check wraps the finished result instead of the input. If I replace null with an empty sequence first, a single chain of Cast<object>(), ToList() and AsReadOnly() serves both cases. I put that into a private static method, GetDataItems, which takes a non-generic IEnumerable. The two existing comments explain why null becomes an empty list and why the data is copied once. They belong to this step, so they move into its summary, and ExportZenraFen keeps one call.

I considered writing the null-coalescing expression directly in ExportZenraFen. That depends on the declared type of source.Data, because the right operand of ?? must convert to the type of the left one, or the reverse. Passing the value to an IEnumerable parameter avoids the question: the present code already calls the Cast<object>() extension on source.Data, so its type must convert to IEnumerable. Inside the method both operands then meet as IEnumerable, which compiles whichever collection type the property declares.

The return type deserves care. Both arms now produce a ReadOnlyCollection<object>, and this is what templateInfo.Apply receives. I declare exactly that type on GetDataItems instead of a wider interface, so overload resolution and any parameter type on the receiving side see what they see today. Naming the type needs the System.Collections.ObjectModel namespace, which is part of the standard library. The parameter type comes from System.Collections, which is already imported.

Two inputs show that the result is the same. With Data equal to null, the present lines take the first arm and give an empty read-only list; the new method replaces null with Enumerable.Empty<object>() and also gives an empty read-only list. With Data equal to an int array holding 1 and 2, the present lines take the second arm and give a list of the two boxed values 1 and 2, in that order. The new method leaves the array as it is and runs the same chain, so it gives the same two items in the same order.

There are two finer points about evaluation. The present expression reads source.Data once for the null check and again for the cast, while the new call reads it once. For an ordinary property this makes no difference, and for a getter that builds a fresh sequence a single read is the safer behaviour. The sequence itself is still enumerated only once, by ToList(), so a lazy iterator works as before. A null source still fails with a NullReferenceException when its Data property is read, because I add no guard.

CreateRawWorkbook has a different kind of awkwardness. Its if branch returns, so the else adds only nesting, and inside it sit the details of creating a book, reading the template and choosing the file format. The method really makes one decision: generate a workbook or load one. I move the loading into LoadTemplate and leave a single conditional return. A null template still goes to TemplateHelper.GenerateTemplate with the same columnInfos. For a template whose Extension denotes an xlsx file, LoadTemplate makes the same calls as today, Utils.NewC1XLBook, then template.Read and Utils.GetC1FileFormat as arguments to Load, in the same order.

I could instead have dropped only the else keyword and kept everything in one method. That would remove a level of indentation but still mix the choice with the loading steps. With the split, the summary of CreateRawWorkbook can state the choice, including the titles on row 0 and the field expressions on row 1, and LoadTemplate can say that the file is read in its own format. I leave the handling of the stream from template.Read alone, since who owns that stream is a separate question that would have to be checked in the storage code.

Two smaller things follow the same purpose. The templateInfo local is created and used once on the next line, so I call Apply directly on the new TemplateInfo. The constructor still runs after CreateRawWorkbook has returned and before Apply fills the same book. The explicit IExporter.ExportAsync only casts source to DataBoundExcelSource and forwards, so its full set of parameter descriptions suggests work it does not do. A short summary that refers to the typed overload is more accurate, and the cast stays, so a wrong source type still throws InvalidCastException.

A test for this should pin down results, not structure. It should export with null data and with an empty list, both without a template, and expect equal workbooks. It should export a few items from an iterator that counts its enumerations and expect a count of one. It should also export the same items through a template file, so that the loading path runs as well. All of these should pass both before and after the change, because nothing a caller can rightly rely on is meant to move.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,8 @@
     internal class DataBoundExcel : IExporter<DataBoundExcelSource>
     {
         /// <summary>
-        /// Exports the specific source data bound Excel file.
+        /// Forwards to <see cref="ExportAsync(DataBoundExcelSource, Stream)"/> with the typed source.
         /// </summary>
-        /// <param name="source">Source of the data bound Excel file.</param>
-        /// <param name="outputStream">Output stream of the data bound Excel file.</param>
-        /// <returns>Task</returns>
         Task IExporter.ExportAsync(object source, Stream outputStream)
         {
             return ExportAsync((DataBoundExcelSource)source, outputStream);
@@ -56,10 +54,7 @@
         /// <returns>The exported zenrafen object.</returns>
         public C1XLBook ExportZenraFen(DataBoundExcelSource source)
         {
-            // A null Data is treated as an empty list, so the rest of the export never sees null.
-            // The list is copied once so it is enumerated only one time.
-            var data = source.Data == null ? Enumerable.Empty<object>().ToList().AsReadOnly()
-                 : source.Data.Cast<object>().ToList().AsReadOnly();
+            var data = GetDataItems(source.Data);
 
             // Columns are read from the first item only. With no items the column list is empty,
             // and later items of another shape use the first item's getters.
@@ -69,28 +64,41 @@
             // same book is then filled in place.
             var workbook = CreateRawWorkbook(columnInfos, source.Template);
 
-            var templateInfo = new TemplateInfo(workbook);
-            templateInfo.Apply(data, workbook, columnInfos);
+            new TemplateInfo(workbook).Apply(data, workbook, columnInfos);
             return workbook;
         }
 
         /// <summary>
-        /// With no template a two-row sheet is built: titles on row 0 and field expressions on row
-        /// 1. Otherwise the template file is loaded in its own format.
+        /// Copies the source data into a list, so it is enumerated only one time. Null data is treated
+        /// as an empty list, so the rest of the export never sees null.
+        /// </summary>
+        /// <param name="data">The source data, may be null.</param>
+        /// <returns>The read-only list of the data items.</returns>
+        private static ReadOnlyCollection<object> GetDataItems(IEnumerable data)
+        {
+            var items = data ?? Enumerable.Empty<object>();
+            return items.Cast<object>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the workbook to fill. With no template it is a generated two-row sheet, with titles
+        /// on row 0 and field expressions on row 1. Otherwise it is the loaded template file.
         /// </summary>
         private static C1XLBook CreateRawWorkbook(IEnumerable<DataColumnInfo> columnInfos, FileStorage template)
         {
-            if (template == null)
-            {
-                return TemplateHelper.GenerateTemplate(columnInfos);
-            }
-            else
-            {
-                var workbook = Utils.NewC1XLBook();
-                workbook.Load(template.Read(), Utils.GetC1FileFormat(template.Extension));
+            return template == null ? TemplateHelper.GenerateTemplate(columnInfos) : LoadTemplate(template);
+        }
 
-                return workbook;
-            }
+        /// <summary>
+        /// Loads the template file in its own format.
+        /// </summary>
+        /// <param name="template">The template file, not null.</param>
+        /// <returns>The loaded workbook.</returns>
+        private static C1XLBook LoadTemplate(FileStorage template)
+        {
+            var workbook = Utils.NewC1XLBook();
+            workbook.Load(template.Read(), Utils.GetC1FileFormat(template.Extension));
+            return workbook;
         }
     }
 }
